Recycled toggle rows can act as if the user had tapped them. When a row already listening to its switch is given another view model whose value differs, setting the switch runs that view model's toggle command, though nobody touched anything. A row that has stopped listening also starts again as soon as its view model's value changes. Only real switch changes on a registered row should reach the view model. Showing a value must never run the command, nor change whether the row listens. Taps on registered rows must work as they do now.

This holder keeps a switch and a view model in step, and the hard part is telling a tap from a programmatic change. Android raises CheckedChange for both, so the holder has to know which assignments are its own. At present UpdateSwitchValue handles that by detaching HandleCheckChange, assigning Checked and attaching it again. OnViewModelSet makes the same kind of assignment with no such protection.

Take the unprotected path first. Suppose a registered holder shows a switch that is on, and it is given a view model whose Value is false. OnViewModelSet assigns Checked as false, the switch really changes state, and CheckedChange fires with HandleCheckChange attached. The handler writes false into the new view model's Value, which is harmless because it is already false. It then asks ToggleCommand whether it can execute with false, and if so runs it. A settings action has now happened because a row was reused.

The same path has a worse variant. If the view model is set to null while the switch is on and the handler is attached, the assignment falls back to false, the event fires, and HandleCheckChange dereferences ViewModel without a check on its first statement. That throws. The handler is entitled to assume a view model, since a user can hardly tap an unbound row; the mistake is that it gets called at all.

The second fault is in the protected path. UpdateSwitchValue ends with an unconditional subscribe, whatever the state was before. Take a holder whose counter is 0 and whose view model changes Value from false to true. The unsubscribe returns early at 0, Checked becomes true, and then the subscribe moves the counter to 1 and attaches the handler. A display update has turned an unregistered row into a listening one. Whether the view model's notifications still arrive after UnregisterEvents depends on the base class, which I need to check, but this method should not be correct only by courtesy of its parent.

Both faults come from one confusion: attachment is being used to mean two things. It says whether the row is live, which RegisterEvents and UnregisterEvents decide, and it also says whether the current assignment is ours, which is true only for the duration of one statement. I want to keep those as two separate facts. Attachment then belongs to the register and unregister pair alone, and a short-lived flag covers our own assignments.

A smaller repair is possible: have OnViewModelSet call UpdateSwitchValue, and have UpdateSwitchValue remember whether it was subscribed before it detached. That would work, but it keeps every value update churning the event subscription, and each future programmatic write would have to repeat the remember, detach, assign and restore sequence correctly. With a flag, the assignment sits in one method and there is nothing to restore about the subscription.

I also considered having the handler ignore events where the switch already equals ViewModel.Value. It is tempting because it needs no extra state, but it infers the origin of an event from its content. It does nothing for the null view model case, and it ties correctness to what the view model does with its Value. An explicit flag states the thing I actually know.

The flag relies on the event being raised synchronously from inside the Checked assignment, on the same thread. Android's compound buttons call their listener directly from the setter, so the handler runs while _isUpdatingSwitch is still true and returns before it touches the view model. I clear the flag in a finally block, because a flag left on after an exception would silently swallow every later tap, which is harder to notice than the exception itself.

The counter also goes. It only ever holds 0 or 1, as its own comment says, so a boolean is the honest type. The subscribe and unsubscribe methods are mirror images, and one SetCheckedChangeAttached method taking the wanted state can serve both. It returns when the holder is already in that state, so repeated RegisterEvents calls still attach a single handler, and it takes over the null check on _switch that both callers make today.

The tap path deserves care, because it loops back. A user turns the switch on, HandleCheckChange runs with the flag false and writes true into Value, and the view model probably raises PropertyChanged. That leads into UpdateSwitchValue, which raises the flag, assigns true to a switch that is already true, and lowers the flag. Control returns to the handler, which goes on to the command exactly as now. The flag is checked only on entry, so the nested update cannot cut the outer call short. If the view model answers with a different value, the switch follows it quietly, and the command still receives whatever the switch shows afterwards.

One side effect is welcome. OnViewModelSet currently dereferences _switch with no check, although the field can be null when the holder is built from a Java handle. Going through UpdateSwitchValue means such a holder skips the assignment instead of throwing. The value shown for a normal holder is the same as before: the view model's Value, or false when there is no view model. The comment at the top of the class describes the counter and the detaching, so it has to be rewritten to match.

Two settings adapters map the toggle layout to this holder, and neither has to change, since the constructors and the overridden members keep their signatures. What I do want to check is that every bound row receives RegisterEvents at some point. A row that listens today only because a value update happened to attach the handler would stop responding to taps. That would be a missing registration elsewhere, though, and it would already fail until the first value change.

Tests should pin the separation from both sides. On a registered holder with the switch on, setting a view model whose Value is false must leave the switch off and the command run zero times, and setting null must not throw. On an unregistered holder, changing Value must move the switch, and a later switch change must not reach the view model. Calling RegisterEvents twice and then changing the switch once must run the command once. Finally, a tap straight after a programmatic update must still write Value before the command executes, which shows that the flag is lowered again.

@@ -1,9 +1,10 @@
 /*
  * Binds a settings row's Switch to a MenuItemToggleViewModel in both directions. User taps go
  * through HandleCheckChange into the view model's Value and ToggleCommand. Value changes raised by
- * the view model come back through ViewModel_PropertyChanged into the switch. A counter keeps the
- * CheckedChange handler attached at most once, and programmatic updates detach it first so they
- * are not reported as user input.
+ * the view model come back through ViewModel_PropertyChanged into the switch. Only RegisterEvents
+ * and UnregisterEvents decide whether the CheckedChange handler is attached. Programmatic updates,
+ * including the one for a newly set view model, all go through UpdateSwitchValue, which raises a
+ * flag so that they are not reported as user input.
  */
 using System;
 using Android.Runtime;
@@ -24,10 +25,15 @@
         /// </summary>
         private Switch _switch;
         /// <summary>
-        /// Stays 0 or 1: subscribing returns early at 1 and unsubscribing at 0, so repeated
-        /// RegisterEvents calls never stack handlers.
+        /// True while HandleCheckChange is attached to the switch, so repeated RegisterEvents calls
+        /// never stack handlers. Only SetCheckedChangeAttached changes it.
         /// </summary>
-        private int _numberOfSwitchSubscibers;
+        private bool _isCheckedChangeAttached;
+        /// <summary>
+        /// True only while UpdateSwitchValue assigns Checked. HandleCheckChange ignores events
+        /// raised in that time, because they do not come from the user.
+        /// </summary>
+        private bool _isUpdatingSwitch;
 
         public MenuItemToggleViewHolder(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -44,54 +50,56 @@
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
-            _switch.Checked = (bool)(ViewModel?.Value ?? false);
+            // The holder may already be registered when it is given another view model, so this
+            // must not look like a tap on the new one.
+            UpdateSwitchValue();
         }
 
         /// <inheritdoc/>
         public override void RegisterEvents()
         {
             base.RegisterEvents();
-            if (_switch != null)
-            {
-                SubscribeToSwitchCheckedChange();
-            }
+            SetCheckedChangeAttached(true);
         }
 
         /// <inheritdoc/>
         public override void UnregisterEvents()
         {
-            if (_switch != null)
-            {
-                UnsubscribeFromSwitchCheckedChange();
-            }
+            SetCheckedChangeAttached(false);
 
             base.UnregisterEvents();
         }
 
-        private void SubscribeToSwitchCheckedChange()
+        /// <summary>
+        /// Attaches or detaches HandleCheckChange; does nothing when the switch is already in the
+        /// requested state.
+        /// </summary>
+        private void SetCheckedChangeAttached(bool attached)
         {
-            if (_numberOfSwitchSubscibers > 0)
+            if (_switch == null || _isCheckedChangeAttached == attached)
             {
                 return;
             }
 
-            _numberOfSwitchSubscibers += 1;
-            _switch.CheckedChange += HandleCheckChange;
+            if (attached)
+            {
+                _switch.CheckedChange += HandleCheckChange;
+            }
+            else
+            {
+                _switch.CheckedChange -= HandleCheckChange;
+            }
+
+            _isCheckedChangeAttached = attached;
         }
 
-        private void UnsubscribeFromSwitchCheckedChange()
+        private void HandleCheckChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            if (_numberOfSwitchSubscibers == 0)
+            if (_isUpdatingSwitch)
             {
                 return;
             }
 
-            _numberOfSwitchSubscibers -= 1;
-            _switch.CheckedChange -= HandleCheckChange;
-        }
-
-        private void HandleCheckChange(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
             // Value is written before the command runs, so the command sees the view model already
             // updated; the == true test skips a null command or a CanExecute of false.
             ViewModel.Value = _switch.Checked;
@@ -129,13 +137,21 @@
 
         private void UpdateSwitchValue()
         {
-            if (_switch != null)
+            if (_switch == null)
             {
-                // Detaching first stops the Checked assignment from calling HandleCheckChange,
-                // which would write Value back and run ToggleCommand again.
-                UnsubscribeFromSwitchCheckedChange();
+                return;
+            }
+
+            // CheckedChange is raised from inside the assignment, so the flag is still set when
+            // HandleCheckChange runs and keeps it from writing Value back and running ToggleCommand.
+            _isUpdatingSwitch = true;
+            try
+            {
                 _switch.Checked = ViewModel?.Value ?? false;
-                SubscribeToSwitchCheckedChange();
+            }
+            finally
+            {
+                _isUpdatingSwitch = false;
             }
         }
     }
